When an unselect operation is stopped before its first Run, the tank's unselect output bit stays on, because only that Run ever clears it. Starting the operation again before any Run can also leave the bit on: if the selector has moved to another state by then, the operation forgets that it switched the bit on. An output left on is a standing unselect command to the hardware. The bit should never outlast the operation that set it, whether that operation is stopped early or started again. A normal unselect that runs through should behave as it does now.

The unselect command is a pulse on an output bit. Start raises it with SetBit when a tank is selected and records that in doUnselect, and the first Run lowers it with ResetBit and moves on to waiting for Idle. The falling edge therefore depends entirely on a Run arriving after Start. Stop has an empty body, so an operation that is stopped in that gap leaves the output high.

There is a second way to the same result. Start assigns doUnselect afresh in each branch without asking whether an earlier pulse is still pending. If Start raises the bit, no Run follows, and Start is called again once the selector reports Unselected_WaitingLevel, the present code sets doUnselect to false and arms the wait. The only record that the output is on is gone, and no later Run will reach ResetBit. The final else branch loses it in the same way. This matters because one instance is built and handed to AddCondition as the unselect operation, so it is probably started many times over its life.

Take the Warm tank, whose mask is 16. Start calls SetBit(16) and Stop follows before any Run. Today Stop does nothing and 16 stays on. With the new code Stop calls ResetBit(16), doUnselect becomes false, and the output is low when the operation ends. For a restart, Start raises 16 and a second Start finds Unselected_WaitingLevel. Today doUnselect is overwritten and 16 stays on, while Run only waits for Idle. With the new code the second Start calls ResetBit(16) first and then arms the same wait.

I want one place that ends the pulse, since Run, Stop and Start all need exactly that step. ClearUnselectBit does nothing unless doUnselect is true. Otherwise it resets the bit, drops the flag and sets unselectedWaitLevel, which is what Run does inline at present. The alternative of calling ResetBit unconditionally from Stop is shorter, but it would write to the output after every completed unselect, and before any Start it would write with a mask of zero. The flag already says whether there is something to undo, so I use it.

In Start the clearing has to come before the selector is examined, and in particular before the mask is worked out again. If the first pulse was for Warm and the selector now holds a tank that uses 32, clearing afterwards would reset the wrong bit and leave 16 on. Once the clearing has happened at the top, doUnselect is known to be false, so the other two branches no longer need to assign it. They still set unselectedWaitLevel explicitly, so the value that ClearUnselectBit leaves there does not leak into either.

Failure of a write deserves some care. Start sets doUnselect before it calls SetBit, and I keep that order: if SetBit throws, the state of the output is uncertain, and Stop should still try to clear it. In the same spirit the helper drops the flag only after ResetBit has returned, so a failed reset is tried again by whichever of Start, Run or Stop comes next. Stop and Start can now pass on an exception from ResetBit, but only when a pulse is pending. I prefer that to swallowing the one sign that the output may still be on.

Stop leaves the wait armed and does not wipe all state. If a caller does call Run after Stop without a new Start, clearing both flags would make Run report ConditionMet at once, which would claim an unselect that may not have finished. With the wait armed, that Run reports ConditionNotMet until the activity is Idle. The small difference from today is that such a Run no longer spends one call on clearing the bit, so it can report ConditionMet immediately if the selector is already Idle.

For an unselect that runs through, nothing moves: the bit is raised in Start, lowered in the first Run, and that Run still returns ConditionNotMet. A Stop after that finds doUnselect false and writes nothing. Stopping very early does shorten the pulse, possibly below what the hardware notices, and that still has to be checked on the rig. Even so, a cancelled operation with a short pulse is better than one that keeps commanding the selector.

A test with a recording selector should pin down four sequences: Start then Stop gives one set and one reset of the same mask; Start, Run, Stop gives no second reset; Start twice with a different tank resets the first mask before setting the second; and Start twice with the activity moved to Unselected_WaitingLevel resets the bit and then waits for Idle. A fifth case, where ResetBit throws once in Run and Stop then succeeds, would guard the order inside the helper.

@@ -3,6 +3,10 @@
  * output bit when a tank is selected, the first Run clears it again, and later Run calls report
  * ConditionNotMet until the selector's activity is Idle. When the activity is
  * Unselected_WaitingLevel, Start only arms that wait; in any other state Run finishes at once.
+ *
+ * The output bit must not outlast the operation that set it. Stop therefore clears a bit that
+ * no Run has cleared yet, and Start does the same for a bit left by an earlier Start before it
+ * looks at the selector's activity.
  */
 using System;
 using MELSAVIA.Rig.Modbus.QuidoRS;
@@ -26,6 +30,10 @@
 
         public void Start()
         {
+            // A previous Start may not have been followed by a Run. Its bit has to be cleared
+            // while unselectBitMask still belongs to it, i.e. before the mask is set again below.
+            ClearUnselectBit();
+
             if (tankSelector.CurrentActivity == Activity.Selected || tankSelector.CurrentActivity == Activity.Selected_Waiting1min)
             {
                 tankId = tankSelector.CurrentTank;
@@ -35,6 +43,8 @@
                                 : tankId == TankId.Warm ? 16
                                 : 32);
 
+                // Marked before the write, so that the bit is still cleared later if SetBit
+                // throws and leaves the state of the output uncertain.
                 doUnselect = true;
                 unselectedWaitLevel = false;
                 tankSelector.SetBit(unselectBitMask);
@@ -42,12 +52,10 @@
             else if (tankSelector.CurrentActivity == Activity.Unselected_WaitingLevel)
             {
                 tankId = tankSelector.CurrentTank;
-                doUnselect = false;
                 unselectedWaitLevel = true;
             }
             else
             {
-                doUnselect = false;
                 unselectedWaitLevel = false;
             }
         }
@@ -56,9 +64,7 @@
         {
             if (doUnselect)
             {
-                tankSelector.ResetBit(unselectBitMask);
-                doUnselect = false;
-                unselectedWaitLevel = true;
+                ClearUnselectBit();
                 // Returning here keeps the bit set from Start until this first Run, giving one
                 // pulse before the wait for Idle begins.
                 return Event.ConditionNotMet;
@@ -78,7 +84,24 @@
 
         public void Stop()
         {
+            // Stopped before the first Run: nobody else would switch the output off.
+            ClearUnselectBit();
         }
         #endregion
+
+        // Ends the unselect pulse if it is still on and arms the wait for Idle. Does nothing
+        // when the bit has already been cleared or was never set.
+        private void ClearUnselectBit()
+        {
+            if (!doUnselect)
+                return;
+
+            tankSelector.ResetBit(unselectBitMask);
+
+            // Dropped only after ResetBit has returned, so that a failed write is tried again
+            // by the next Start, Run or Stop.
+            doUnselect = false;
+            unselectedWaitLevel = true;
+        }
     }
 }
